The analytics logger tests only ever use events that differ by name, with the app name always the same. Nothing checks that one command used in two different apps is counted separately for each. If those hits were merged, usage would be credited to the wrong app. We want coverage for that, both when pending events are sent on request and when the distinct-event limit is reached.

The Add helper fixes every argument to AddEvent except the name: the app is always "App", alongside "RVT", "2024", "6", 1 and "None". Its comment says as much, and concludes that events with the same name are equal. That is handy for testing merging, but no test going through this helper can tell a logger that compares whole events from one that compares names alone. Both would turn five "Open File" hits into a single event with value 5.

The app is the field I want to vary, because the same command name can plausibly occur in more than one app, and a wrong merge there loses information without any failure. I give Add an optional app argument that defaults to "App", so a call such as Add(logger, "Open File") passes exactly the same values as before. A direct AddEvent call in the new test would also work, but it would repeat five constants that have nothing to do with the point. Making all the fields optional would be more than this case needs. The helper's comment has to change too, since events may now differ by app as well as by name.

The first half of the test interleaves the hits: three of "Open File" from "App" and two from "OtherApp", alternating. Alternation matters because a logger that only compared each hit with the latest one would produce five entries, while one that went by name alone would produce one. The expected batch is Open_File:3 followed by Open_File:2. The unequal counts let me identify each app's entry by value and order, without relying on a property name for the app. Five hits are far below both limits, so I assert that nothing is sent until Send is called, and that the call then hands over exactly one batch.

The second half covers the distinct-event limit, which the neighbouring test's name puts at 20. After the explicit send I add one hit each from App0 to App18, all named "Open File", and expect no further batch. App19 is the twentieth distinct event and should bring the batch count to two, with 20 events in the second. This also pins down that Send empties what it has handed over: if the two earlier events were still pending, the limit would be reached at App17, and the assertion before App19 would fail.

What I am relying on is that the logger's equality includes the app name and that an explicit send clears the pending events. Both are probably true already, in which case the test simply guards them; if either is not, the failure points at a real miscount in the logger, and the expectation should not be loosened. I use the recording sender throughout, so the test needs no network.

@@ -39,10 +39,10 @@
             (Ga4EventsLogger)Activator.CreateInstance(typeof(Ga4EventsLogger), BindingFlags.Instance | BindingFlags.NonPublic, null, new object[] { sender }, null);
 
         /// <summary>
-        /// Every event differs only by name, so events with the same name are equal and can be
-        /// merged.
+        /// Events differ only by name and, where a test passes one, by app. Events with the same
+        /// name and app are equal and can be merged.
         /// </summary>
-        static void Add(Ga4EventsLogger logger, string name) => logger.AddEvent(name, "RVT", "2024", "App", "6", 1, "None");
+        static void Add(Ga4EventsLogger logger, string name, string app = "App") => logger.AddEvent(name, "RVT", "2024", app, "6", 1, "None");
 
         [Fact]
         public void Logger_MergesEqualEvents_AndFlushesAt100HitsOr20DistinctEvents()
@@ -65,6 +65,35 @@
             Assert.Single(sender.Batches);
             // The 20th distinct event triggers the second flush, with all 20 in it.
             Add(logger, "Cmd19");
+            Assert.Equal(2, sender.Batches.Count);
+            Assert.Equal(20, sender.Batches[1].Count);
+        }
+
+        [Fact]
+        public void Logger_KeepsEqualNamesFromDifferentAppsApart()
+        {
+            var sender = new RecordingSender();
+            var logger = NewLogger(sender);
+
+            // The hits alternate between the apps, so each has to be matched against all pending
+            // events and not just the latest one.
+            Add(logger, "Open File");
+            Add(logger, "Open File", "OtherApp");
+            Add(logger, "Open File");
+            Add(logger, "Open File", "OtherApp");
+            Add(logger, "Open File");
+            Assert.Empty(sender.Batches);
+
+            // The unequal counts tell the two apps' events apart.
+            logger.Send();
+            var batch = Assert.Single(sender.Batches);
+            Assert.Equal(new[] { "Open_File:3", "Open_File:2" }, batch.Select(e => e.Name + ":" + e.Value));
+
+            // One name from 20 apps is 20 distinct events. The events already sent must not count
+            // towards that limit.
+            for (int i = 0; i < 19; i++) Add(logger, "Open File", "App" + i);
+            Assert.Single(sender.Batches);
+            Add(logger, "Open File", "App19");
             Assert.Equal(2, sender.Batches.Count);
             Assert.Equal(20, sender.Batches[1].Count);
         }
